The report type options on the search screen come out wrong when the reply does not list a group's types back to back. If a group comes up again after another group, it gets a second header with the same id. If an ungrouped type falls in the middle of a group, the group's remaining types end up below that unrelated row, away from their header. Users should see each group exactly once, with all of its types directly under it, whatever order the reply uses. Replies that already list groups contiguously must give the same rows as today.

The report type rows form a flattened tree. A group header sits at one level, its children follow at itemLevel 2, and types without a group stand alone as plain rows. In such a list position carries meaning: a child belongs to whichever header comes before it. So the order in which OnParse writes the rows matters as much as what is in them.

Today the grouping depends on a single variable, preGroupName, which holds the last non-empty group seen. The condition takes the header path when preGroupName is null or the current groupName differs from it, and only an item whose group equals preGroupName goes to the else branch. That remembers one group at a time, which is enough only if the reply sends every group as one unbroken run.

Take three items: group "G1" with name "A" and code "01", group "G2" with name "B" and code "02", and group "G1" again with name "C" and code "03". The present lines write a header for G1, then "G1;A", a header for G2, then "G2;B". At the third item preGroupName is "G2", so "G1" counts as new, and a second G1 header comes out before "G1;C". That is six rows, with two headers sharing the id "G1".

The other case fails more quietly. Suppose group "G" has "Repair" with code "R01", then an ungrouped "Memo" with code "R02" arrives, then "G" returns with "Check" and code "R03". Memo becomes a plain row and leaves preGroupName at "G". Check therefore matches, lands in the else branch, and is appended after Memo. No header repeats, but "G;Check" now sits under a row that is not its header. The existing comment even describes this outcome: the item is added as a child without a new header.

Both faults come from the same place. The code knows which group came last but not where any group's rows end, and it can only append. What it needs is, for each group seen in this reply, the last row written for that group. With that, a returning item can go right behind its siblings, however many other rows have been written since.

So I replace preGroupName with a dictionary, groupLastRows, that maps a group name to its last row. The header path is taken when the group is empty or has no entry yet, and everything else is a further member of a known group. The empty check comes first in the condition, so a null group name never reaches ContainsKey, which would throw on it. The default dictionary comparison is ordinal, as string.Equals is today, so two names that count as different now still count as different.

Building the child row and placing it move into a private method, AddReportTypeChild, because both branches create the same kind of row with the same four properties. For the first child of a group there is no entry yet, so the insert position is the end of the list, which is directly after the header just written. For later children it is the position after the recorded last row. In both cases the new child then becomes the recorded last row.

Run the first example through that. After two items the list is G1, "G1;A", G2, "G2;B", and the entry for G1 points at the "A" row at index 1. The third item is inserted at index 2, giving G1, "G1;A", "G1;C", G2, "G2;B": five rows and one G1 header. In the second example Check goes in ahead of Memo, so the result is G, "G;Repair", "G;Check", Memo.

I considered sorting the items by groupName before the loop, or gathering them into groups first and writing the list afterwards. Sorting would change the order of groups even for replies that come out right today, and ungrouped rows would lose their place. Gathering first would work, but a reply that breaks partway through would then leave behind none of the rows already read, unlike now. Inserting as items arrive keeps the reading order as it is and only changes where a returning group's child goes.

The row lookup compares references rather than relying on IndexOf. Child ids are built from the group and the type name, so two types with the same name in one group share an id. If RComboboxModel ever defined equality by id, IndexOf could pick the wrong one. Storing integer positions would be no easier, since each insert shifts every row after it. FindLastIndex searches from the end, so for a contiguous reply the wanted row is the very last one and is found straight away.

The shared ids for same-named types are a separate oddity, and I leave them alone. The id is probably what the search boxes use to match a selection, so changing its form would be a different decision with its own consequences. Children keep groupName + ";" + name as the id and the classification code as the code. In the old else branch the prefix was preGroupName, which equalled groupName there, so using groupName throughout changes no value.

Parsing twice on one instance still repeats the rows, as the header comment says. Because the dictionary is created inside the parse, a second reply starts with no known groups and writes its own headers at the end instead of slipping children into rows from the first. The word "appends" in that comment would no longer be quite right, though, so it needs to say "adds", and it should also state the new guarantee of one header per group. The field's own summary deserves the same promise, since that is where someone using the list will look.

On the caller side, the work list search box takes reportTypeList as it stands once it holds at least one row, so it picks up the corrected order without any change. The field keeps its name and type, and the new method is private. What a caller can notice is limited to replies with scattered groups: fewer duplicate headers, and children that have moved up beneath their own group.

A test should cover both examples above and compare the full sequence of ids, not just the row count, because the Memo case has four rows before and after and differs only in order. A contiguous reply, say two types in G1 followed by one in G2 and one without a group, should produce exactly the sequence it does today. Two more cases are worth pinning: items whose groupName is missing or an empty string, which must stay plain rows between complete groups, and two same-named types in a split group, where the second must land after the first.

@@ -4,8 +4,10 @@
  * Machine types, organisations, report types and report statuses are flattened into RComboboxModel
  * lists held in instance fields. In these lists, itemLevel gives the depth and isParent marks rows
  * that have children. Each row's id joins the codes or names of its ancestors with ";". The
- * management-state list is the one result that is returned instead of stored. OnParse only appends
- * to the field lists and never clears them, so parsing twice on one instance repeats every row.
+ * management-state list is the one result that is returned instead of stored. Within one reply,
+ * each report type group has a single header row directly followed by all of its types, wherever
+ * the reply lists them. OnParse only adds to the field lists and never clears them, so parsing
+ * twice on one instance repeats every row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         /// </summary>
         public List<RComboboxModel> reportStatusList = new List<RComboboxModel>();
         /// <summary>
-        /// 報告書種別リスト
+        /// 報告書種別リスト（見出し行はグループごとに1つ、その直後に子行が続く）
         /// </summary>
         public List<RComboboxModel> reportTypeList = new List<RComboboxModel>();
 
@@ -255,10 +257,12 @@
                 // 報告書種別リスト
                 if (data["reportClassificationList"] != null)
                 {
-                    // Report types are grouped by runs of consecutive items with the same
-                    // groupName. Items without a group become plain top-level rows.
+                    // Report types are grouped by groupName, even when the items of one group are
+                    // not consecutive in the reply. Groups appear in the order of their first
+                    // item. Items without a group become plain top-level rows.
                     JArray items = (JArray)data["reportClassificationList"];
-                    string preGroupName = null;
+                    // グループ名ごとの、最後に追加した行
+                    Dictionary<string, RComboboxModel> groupLastRows = new Dictionary<string, RComboboxModel>();
 
                     // 報告書種別リストの出力対象
                     foreach (JToken item in items)
@@ -267,14 +271,14 @@
                         string reportClassificationName = item["reportClassificationName"]?.Value<string>();
                         string groupName = item["groupName"]?.Value<string>(); // null or ""が取得されることがある
 
-                        // A header is considered whenever no group has been seen yet or the group
-                        // differs from the last non-empty one. The else branch only handles an
-                        // item whose group equals preGroupName.
-                        if (preGroupName != null && !string.Equals(groupName, preGroupName) || preGroupName == null)
+                        // This branch handles items without a group and the first item of each
+                        // group. The else branch handles every further item of a group that
+                        // already has its header, no matter what was listed in between.
+                        if (string.IsNullOrEmpty(groupName) || !groupLastRows.ContainsKey(groupName))
                         {
                             // An empty or null group gives a plain row that carries the code as
-                            // its id. preGroupName is not changed, so if the next item has the
-                            // earlier group again, it is added as a child without a new header.
+                            // its id. It does not end any group: later items of an earlier group
+                            // are still placed under their own header, above this row.
                             if (groupName == null || groupName.Length == 0)
                             {
                                 reportTypeList.Add(new RComboboxModel
@@ -299,32 +303,16 @@
                                     code = groupName
                                 });
 
-                                // Child ids join the group and the item name, not the code. For
-                                // example, "G;Repair" has code "R01", so two same-named items in a
-                                // group share an id.
-                                reportTypeList.Add(new RComboboxModel
-                                {
-                                    itemLevel = 2,
-                                    name = reportClassificationName,
-                                    id = groupName + ";" + reportClassificationName,
-                                    code = reportClassificationCode
-                                });
-                                // Recording the group lets later items of the same run fall to the
-                                // else branch, which adds children without a repeated header.
-                                preGroupName = groupName;
+                                // This also records the group, so its later items fall to the else
+                                // branch and get no repeated header.
+                                AddReportTypeChild(groupLastRows, groupName, reportClassificationName, reportClassificationCode);
                             }
                         }
                         else
                         {
-                            // This is a follow-on item of the current run, using preGroupName for
-                            // the id prefix.
-                            reportTypeList.Add(new RComboboxModel
-                            {
-                                itemLevel = 2,
-                                name = reportClassificationName,
-                                id = preGroupName + ";" + reportClassificationName,
-                                code = reportClassificationCode
-                            });
+                            // The group already has its header, so the item only joins the
+                            // children that are there.
+                            AddReportTypeChild(groupLastRows, groupName, reportClassificationName, reportClassificationCode);
                         }
                     }
                 }
@@ -359,6 +347,38 @@
         }
 
         /// <summary>
+        /// 報告書種別をグループの最後の子行として追加します
+        /// </summary>
+        /// <param name="groupLastRows">グループ名ごとの、最後に追加した行</param>
+        /// <param name="groupName">グループ名</param>
+        /// <param name="name">報告書種別名称</param>
+        /// <param name="code">報告書種別コード</param>
+        private void AddReportTypeChild(Dictionary<string, RComboboxModel> groupLastRows, string groupName, string name, string code)
+        {
+            // Child ids join the group and the item name, not the code. For example, "G;Repair"
+            // has code "R01", so two same-named items in a group share an id.
+            RComboboxModel child = new RComboboxModel
+            {
+                itemLevel = 2,
+                name = name,
+                id = groupName + ";" + name,
+                code = code
+            };
+
+            // The first child goes to the end of the list, right after the header just added.
+            int insertAt = reportTypeList.Count;
+            RComboboxModel lastRow;
+            if (groupLastRows.TryGetValue(groupName, out lastRow))
+            {
+                // Later children go right behind the previous one. The row is matched by
+                // reference because ids are not unique within a group.
+                insertAt = reportTypeList.FindLastIndex(row => object.ReferenceEquals(row, lastRow)) + 1;
+            }
+            reportTypeList.Insert(insertAt, child);
+            groupLastRows[groupName] = child;
+        }
+
+        /// <summary>
         /// パラメータ作成します
         /// </summary>
         /// <returns>パラメータ</returns>
